While a map loads, the rest of the app cannot tell how far the load has got or when it is finished. The loaders read and build one at a time, and then the UI is released, but none of this is announced. Menus and overlays that depend on pistes, tracks or routes can only check whether the data happens to be there. Let other components follow the initial map load as a fraction from 0 to 1, and let those that arrive late ask for the current state. Full completion must mean that the UI has been released. Loading order and frame pacing stay as they are.

The load runs as a coroutine. It collects the managers that are `IMapDataLoader`s, calls `ReadData` on each with a frame between them, and calls `BuildObjects` on the ones matching a height-data flag, again with a frame after each. At the end it hides the loading screen and calls `AllowUILoading`. Each of these points is a natural milestone, but the coroutine keeps them all to itself. Nothing is raised or stored that a component elsewhere could use.

That matters because other code reaches the managers through this class. Menu code, for instance, tests whether `TrackManager.ManagedTracks` or `RouteManager.Items` is null before counting. Such a check cannot tell a map without routes from a map whose routes have not been built yet. A progress value with a definite end answers that question, and it can also feed a progress bar.

I want an event carrying the fraction, in the same delegate-plus-event form the class already uses for `OnActivityChange`. An event alone is not enough, since a component that starts halfway through the load would miss the earlier calls, and one that starts afterwards would wait forever. So the last value is also readable as `MapLoadProgress`, with `IsMapLoaded` as the plain yes or no. Handing the fraction to the loading screen's message would be the other obvious route, but it would serve only that screen, and I would have to check what the screen accepts.

The unit of progress is a step. Each loader contributes two, one read and one build, and I add one more for releasing the UI. The extra step does two jobs. It keeps the value below 1 until `HideLoadingScreen` and `AllowUILoading` have both been called, so a listener that opens a menu at 1 does not run ahead of the UI. It also keeps the division safe when no manager qualifies as a loader: the count is then 1, and the load goes from 0 straight to 1.

Take four loaders. Today their four reads and four builds pass without any signal. With the new code the step count is 9, so listeners get 0 before the first read, about 0.44 after the fourth read, about 0.89 after the last build, and exactly 1 after `AllowUILoading`. With one loader the count is 3 and the values are 0, about 0.33, about 0.67 and 1. The last value is a number divided by itself, so comparing it against `1.0f` is safe in floating point.

The fraction counts steps, not time. A heavy loader holds the value still for as long as its call takes, and any wait for the heightmap between the build passes probably does the same. I accept that, because weighting the loaders would need figures I do not have. The count also relies on every loader being built exactly once. The flag comparison in `BuildObjects` gives that as long as the method runs once for `false` and once for `true`, which I should confirm in the coroutine.

Listeners run inside the coroutine, before the frame yield, so the loading screen can redraw with whatever they changed. The cost is that an exception thrown by a listener would stop the load, so handlers should stay light. If a loader itself throws, the value stays below 1 and `IsMapLoaded` stays false, which is the honest answer. The new calls add no yields and leave the loader order alone, so pacing does not change, and existing callers have nothing to adapt.

A test should use a couple of stub loaders, one needing height data and one not, and record the values raised. They should start at 0, never fall, number one more than the step count, and end at exactly 1. `IsMapLoaded` should be false during the last build and true after the final call. A case with no loaders should give just 0 and 1, and reading `MapLoadProgress` inside a handler should match the argument.

@@ -77,6 +77,49 @@
 		get {
 			return terrascope;
 		}
+	}
+
+	public delegate void OnMapLoadProgressDelegate(float progress);
+	/// <summary>
+	/// Raised with 0 just before the first loader reads its data, then after each loader has read
+	/// and after each loader has built, and finally with 1 once the UI has been released.
+	/// </summary>
+	public event OnMapLoadProgressDelegate OnMapLoadProgress;
+
+	/// <summary>
+	/// The value last passed to OnMapLoadProgress, for code that subscribes after loading has
+	/// begun. It counts steps, not time, and is 0 until the first step is done.
+	/// </summary>
+	public float MapLoadProgress { get; private set; }
+
+	/// <summary>
+	/// True once every loader has read and built and the UI has been released.
+	/// </summary>
+	public bool IsMapLoaded {
+		get {
+			return MapLoadProgress >= 1.0f;
+		}
+	}
+
+	// One read and one build per loader, plus a last step for releasing the UI
+	private int mapLoadStepCount;
+	private int mapLoadStepsDone;
+
+	private void BeginMapLoad(int loaderCount) {
+		mapLoadStepCount = loaderCount * 2 + 1;
+		mapLoadStepsDone = 0;
+		ReportMapLoadProgress();
+	}
+
+	private void AdvanceMapLoad() {
+		mapLoadStepsDone++;
+		ReportMapLoadProgress();
+	}
+
+	private void ReportMapLoadProgress() {
+		MapLoadProgress = (float)mapLoadStepsDone / mapLoadStepCount;
+		if (OnMapLoadProgress != null)
+			OnMapLoadProgress.Invoke(MapLoadProgress);
 	}
 
 	public delegate void OnActivityChangeDelegate(MapActivity? currentActivity);
@@ -209,9 +252,12 @@
             if (m is IMapDataLoader)
                 loaders.Add((IMapDataLoader) m);
             
+        BeginMapLoad(loaders.Count);
+
         foreach(IMapDataLoader ld in loaders) {
 			// Only one loader reads per frame, so the loading screen can redraw between loaders.
 			ld.ReadData(AssetManager.Instance);
+			AdvanceMapLoad();
 
 			// let the loading screen update
 			yield return null;
@@ -235,6 +281,9 @@
         // hides the screen.
         MonoBehaviourSingleton<SceneLoader>.Instance.HideLoadingScreen(ref loadingScreen);
         MonoBehaviourSingleton<SceneLoader>.Instance.AllowUILoading();
+
+        // The last step brings the progress to 1, so listeners may open UI from here on.
+        AdvanceMapLoad();
 
 	}
     
@@ -247,6 +296,7 @@
         foreach (IMapDataLoader ld in loaders)
             if (ld.NeedsHeightmapData == needsHeightmapData) {
                 ld.BuildObjects();
+                AdvanceMapLoad();
 
 				// let the loading screen update
 				yield return null;
